The buffer size for the background file reader is worked out from the data size alone, up to a fixed memory ceiling. Code that runs on a small machine, or that keeps several readers open at once, has no way to ask for less and can end up with a buffer of many megabytes. Let a caller state how many bytes one reader's buffer may take, and honour that for small and large data alike. A limit that is uselessly small should be raised to a sensible floor, one above the present ceiling held to it, and zero or negative rejected. Callers that state no limit must get the sizes they get today.

GetBackgroundReaderBufferSize takes only dataSize. It divides that by optimalIterationCount to get loadSize, and then picks one of two rules. If loadSize is below multipleIterationsMinSize, the buffer is twice the data, so everything should fit at once. Otherwise it is loadSize, capped by maxMemoryUsage. The only memory bound is that private constant, set to 32 * SizeUnit.MB, so nothing outside the class can influence how much a reader takes.

That matters because the memory cost belongs to the caller's situation, not to the data. One reader on a roomy machine can afford the full ceiling, while several readers side by side each get up to the same ceiling and the total multiplies. The calling code today passes a data size and nothing else, sometimes for one data block or one delta, so it has no means of expressing a budget either.

The simplest alternative is to lower maxMemoryUsage, but that slows every large backup to help a few constrained cases, and it does nothing for the small-data rule, which never consults the constant. Another is to let callers clamp the returned value themselves. That would work arithmetically, but the floor and the ceiling are sizing policy and belong next to the sizing rules. So I add an overload with a memoryLimit in bytes and let the existing one-argument method forward to it with maxMemoryUsage. An overload keeps the present calls as they stand, and there is still one copy of the two rules.

The limit has to reach both branches. If I only swapped it into the MathExt.Min call, a reader over small data would still get twice the data size whatever the caller asked for, which is exactly the surprise a limit should prevent. In the small branch I keep Convert.ToInt32(dataSize * 2) as it is and take the smaller of that and the limit. In the large branch the limit, also an int, takes the place of maxMemoryUsage, so the MathExt.Min call keeps its argument types.

Some figures, taking SizeUnit.MB as 1,048,576. For 600,000 bytes of data loadSize is under a megabyte, so today's answer is 1,200,000. With a limit of 1,000,000 the new answer is 1,000,000, and with no limit it stays 1,200,000. For data large enough that loadSize comes to 20,000,000, today's answer is 20,000,000, since that is below the ceiling of 33,554,432. With a limit of 2,000,000 it becomes 2,000,000, and without one it is still 20,000,000.

The limit itself needs rules. A request for a few bytes would be honoured literally and make the reader crawl, so I raise anything under a sixteenth of a megabyte, 65,536 bytes, to that floor. A request above maxMemoryUsage is held to it, because the constant is described as a maximum and this option is meant for asking for less. Zero or a negative number is not a small budget but a mistake, so it throws ArgumentOutOfRangeException. The floor applies to the limit and not to the result: tiny data still gets a tiny buffer, and empty data still gets zero.

The one thing to check for existing callers is that the small branch now has a bound where it had none. It is reached only when loadSize is under a megabyte, so doubled data stays below 32 megabytes as long as optimalIterationCount is no more than 16. It is a small constant well inside that, so the default limit never bites there. The comment on maxMemoryUsage should also say that callers can go below it.

Tests should pin the one-argument results on both sides of the multipleIterationsMinSize threshold and for data large enough to hit the ceiling. For the limited form they should cover a limit that bites in each branch, one that does not, one below the floor, one above the ceiling, and zero and negative values.

@@ -53,9 +53,14 @@
         private static readonly int multipleIterationsMinSize = Convert.ToInt32(SizeUnit.MB);
 
         /// <summary>
-        /// The maximum memory usage
+        /// The maximum memory usage, callers can ask for less but not for more
         /// </summary>
         private static readonly int maxMemoryUsage = Convert.ToInt32(32L * SizeUnit.MB);
+
+        /// <summary>
+        /// The minimum memory limit of a background reader
+        /// </summary>
+        private static readonly int minReaderMemoryLimit = Convert.ToInt32(SizeUnit.MB) / 16;
 
         #endregion
 
@@ -121,22 +126,49 @@
         /// <returns>Size of buffer</returns>
         public static int GetBackgroundReaderBufferSize(long dataSize)
         {
+            return GetBackgroundReaderBufferSize(dataSize, maxMemoryUsage);
+        }
+
+        /// <summary>
+        /// Gets optimal buffer size for background file reader within a memory limit
+        /// </summary>
+        /// <param name="dataSize">Size of data to read</param>
+        /// <param name="memoryLimit">Memory in bytes which the buffer may take</param>
+        /// <returns>Size of buffer</returns>
+        public static int GetBackgroundReaderBufferSize(long dataSize, int memoryLimit)
+        {
             int res;
 
+            int limit = GetReaderMemoryLimit(memoryLimit);
             long loadSize = dataSize / optimalIterationCount;
 
             if (loadSize < multipleIterationsMinSize)
             {
-                res = Convert.ToInt32(dataSize * 2);
+                res = Math.Min(Convert.ToInt32(dataSize * 2), limit);
             }
             else
             {
-                res = MathExt.Min(loadSize, maxMemoryUsage);
+                res = MathExt.Min(loadSize, limit);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Gets the memory limit to apply to a background reader buffer
+        /// </summary>
+        /// <param name="memoryLimit">Requested memory limit in bytes</param>
+        /// <returns>Memory limit between the supported minimum and maximum</returns>
+        private static int GetReaderMemoryLimit(int memoryLimit)
+        {
+            if (memoryLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("memoryLimit");
+            }
+
+            return Math.Max(minReaderMemoryLimit, Math.Min(memoryLimit, maxMemoryUsage));
+        }
+
         #endregion
     }
 }
